The victory screen always plays every result panel before leaving the battle. After a PVE battle with star, bonus and friend data, the player has to watch up to four panels, one after another, with no way to move on. Players should be able to skip the panels that come after the victory panel. The battle should still end with the normal Win result. Designers also need a way to turn skipping off on a prefab whose rewards must be seen. When skipping is off, or never requested, the screen should behave exactly as it does today.

Today `Show` first waits for `CreateInfoPanel` to finish loading every sub-panel. It then hides the bottom canvas and activates the message. After that it walks `_baseInfoPanel` in order and waits for each panel's `Show` before calling `BController.OnLeave(BattleResultType.Win)`. The list always begins with the victory panel. For PVE, teach and guide battles, an award panel follows, plus a bonus panel when `StarItemsV2` or `BonusItems` is non-null and a friend panel when `FriendData` is non-null. The two PvP types add one panel each. Nothing in the loop can end it early. The only way out of the screen is to sit through every panel that was loaded.

I want one clear point where a skip takes effect. The loop already waits for each panel's `Show` as a whole coroutine, and I cannot interrupt a panel partway through without knowing how the sub-panels animate. So the request is checked between panels. A panel that is already running finishes normally. Every panel after it is passed over, and the method falls through to the same `OnLeave(BattleResultType.Win)` call. That keeps the exit path the same, which matters because the battle result must not depend on whether the player skipped.

The victory panel stays unskippable. It is the screen that tells the player they won, and it is always at index 0 because `CreateInfoPanel` adds it before the switch. So the check is `i > 0 && _skipRequested`, followed by `break`. I choose `break` over `continue` because once the player has asked to skip, nothing later in the list should appear.

The request itself comes through a public `RequestSkip` method that a button or tap handler on the message can call. It sets a private flag. It also returns whether the request was accepted, so the caller can give feedback. A `CanSkip` property lets the UI hide or grey out a skip control. It is false when skipping is turned off on the prefab, and false once a skip is already pending, so the button does not stay live after it has done its job. I considered exposing the flag as a public settable field. But then the designer switch would be easy to bypass, and the flag could be cleared from outside in the middle of a sequence.

The designer option is a serialized `_allowSkip` field that defaults to true. The `SerializeField` attribute comes from UnityEngine, which the file already imports. When it is false, `RequestSkip` returns false without touching the flag. The loop then never breaks, and the screen behaves exactly as it does now. I default it to true because the point of the change is to give players the option. Prefabs that need the old behaviour can turn it off.

The flag has to be reset in the right places. `Initial` resets it next to creating the panel list, since `Initial` is the documented first step. `Show` also resets it before loading starts, so a stale request from an earlier use of the same object cannot skip panels in a new sequence. A request that arrives while the panels are still loading stays in effect. The victory panel still shows, and the loop breaks before the award panel. That matches what a player who tapped early would expect.

Two examples. Take a PVE win where `StarItemsV2` and `FriendData` are both non-null. `_baseInfoPanel` holds victory, award, bonus and friend, so four entries. Today all four `Show` coroutines run before `OnLeave`. If the player calls `RequestSkip` while the award panel is showing, the award panel finishes, the check at `i = 2` breaks the loop, the bonus and friend panels are never shown, and `OnLeave(BattleResultType.Win)` runs. Now a `PVP_CROSS` win, which has two panels: victory and cross. A request during the victory panel means the check at `i = 1` breaks, so the cross panel is skipped. With `_allowSkip` false in either case, `RequestSkip` returns false and all panels show as today.

Panels that are passed over stay as inactive children, just as `AddInfoPanel` left them. I do not destroy them, because the message object's own lifetime already covers that. The comment in `AddInfoPanel` says each panel becomes visible later, when its `Show` runs. That is no longer guaranteed, so I reword it to say a panel that is skipped is never shown. The header comment also has to mention the skip, because it currently says each panel's `Show` is always awaited in list order.

Nothing that callers depend on changes. The class name, `Initial` and `Show` keep their signatures. Looking up the object with `FindObjectOfType<BVWinMsg>` still works, since the type is untouched. Nothing a server or save file reads is affected. Only a runtime flag and one serialized bool are added, and the bool has a default that existing prefabs will pick up.

A test should pin down four things. With no skip request, every loaded panel's `Show` runs and `OnLeave` receives `Win`. With a request made during the first panel, only the victory panel is shown and `OnLeave` still receives `Win`. With `_allowSkip` false, `RequestSkip` returns false, `CanSkip` is false, and every panel is still shown. A further case should check that `CanSkip` becomes false right after an accepted request.

@@ -2,7 +2,9 @@
  * Win screen controller that loads the sub-panels for the battle type and then shows them one
  * after another. Initial must run first, since it creates the list the panels are added to. Show
  * first runs CreateInfoPanel to completion and hides the bottom canvas. It then awaits each
- * panel's Show in list order and finally calls OnLeave with a Win result.
+ * panel's Show in list order and finally calls OnLeave with a Win result. The player may ask to
+ * skip the panels after the victory panel; the request takes effect between panels, the victory
+ * panel is always shown, and OnLeave is still called with a Win result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,24 +16,59 @@
     {
         private List<BVBaseWinSubMsg> _baseInfoPanel;
 
+        // Whether the player may skip the panels that follow the victory panel. Turn this off on
+        // the prefab for battles whose rewards must be seen.
+        [SerializeField]
+        private bool _allowSkip = true;
+
+        // Set by RequestSkip and checked before each panel after the victory panel is shown.
+        private bool _skipRequested;
+
+        // True while a skip request would still be accepted.
+        public bool CanSkip
+        {
+            get { return _allowSkip && !_skipRequested; }
+        }
+
         public override IEnumerator Initial()
         {
             _baseInfoPanel = new List<BVBaseWinSubMsg>();
+            _skipRequested = false;
             yield break;
         }
 
         public override IEnumerator Show(object[] param = null)
         {
+            _skipRequested = false;
             yield return CreateInfoPanel(param).Single().Start();
 
             BController.BottomCanvas.SetActive(false);
             gameObject.SetActive(true);
             for (int i = 0; i < _baseInfoPanel.Count; i++)
             {
+                // The victory panel (index 0) is always shown; the panels after it are passed
+                // over once the player has asked to skip.
+                if (i > 0 && _skipRequested)
+                {
+                    break;
+                }
                 yield return _baseInfoPanel[i].Show().Single().Start();
             }
 
             BController.OnLeave(BattleResultType.Win);
+        }
+
+        // Asks to skip the panels that have not been shown yet. A panel already showing finishes
+        // first. Returns false if skipping is turned off for this message.
+        public bool RequestSkip()
+        {
+            if (!_allowSkip)
+            {
+                return false;
+            }
+
+            _skipRequested = true;
+            return true;
         }
 
         private IEnumerator CreateInfoPanel(object[] param)
@@ -84,7 +121,7 @@
 
             GameObject info = gameObject.ExAddChild((GameObject)req.asset);
             // Each panel is created inactive and initialised at once; it becomes visible later,
-            // when its Show runs.
+            // when its Show runs. A panel passed over by a skip request is never shown.
             info.SetActive(false);
 
             BVBaseWinSubMsg msg = info.GetComponent<BVBaseWinSubMsg>();
